The spare columns of the customs broker record come as five typed pairs, but each one can be reached only through its own fixed property. Code that learns at run time which spare column to use, say from a setting or a loop, has to write its own branch for every type.

Let callers read and write a spare column of each type by its number, 1 or 2, with the type kept as it is today. Any other number must be refused with an out-of-range error, never land in another column. Existing properties and column mappings must keep working unchanged.

The spare columns are five pairs: C_YEDEK, I_YEDEK, F_YEDEK, D_YEDEK and V_YEDEK, each with a 1 and a 2. Every one is a separate property with its own literal field index, and there is no other way in. A caller that knows at compile time that it wants C_YEDEK2 is well served. A caller that holds "text spare number n" in a variable is not, because it has to turn n into a property name itself.

That translation is a small branch, but it is needed once for reading and once for writing, and again for each of the five prefixes. Spare columns are also probably the part of the record whose meaning is decided per installation, so choosing one from a setting is a natural thing to want. The place that knows how the pairs are laid out is this class, so the numbered route belongs here and not in each consumer.

The layout makes it easy. C_YEDEK1 and C_YEDEK2 use 7 and 8, the I_ pair 9 and 10, the F_ pair 11 and 12, the D_ pair 13 and 14, the V_ pair 15 and 16. In every pair the second column follows the first directly, so the index for number n is the first index plus n minus 1. One helper, YedekIndex, can do that for all five kinds.

Today each of those numbers is written three times: in the NECODALProperty attribute, in the getter and in the setter. If I add numbered methods with their own literals, I create a fourth and fifth copy of the same fact, and a mismatch between them would read one column and write another without any complaint. So I want a single constant for the first index of each pair, and I want the existing properties to use it as well. C_YEDEK1 becomes FirstCYedek and C_YEDEK2 becomes FirstCYedek + 1, in all three positions.

Attribute arguments must be compile-time constants, and a private const int plus a literal 1 is one, so the attribute can share the constant with the accessors. The resulting values are the same integers as before: FirstVYedek is 15, so V_YEDEK2 is still mapped at 16. The column name strings stay as literals, since they are what ties the index to the table and I have no reason to touch them.

I considered having the numbered methods switch over the properties instead. That would leave the properties alone, but it means ten near-identical switches, each with its own default branch, in a class that already has regular indexes to compute from. I also considered one untyped method that takes the prefix as a string and returns object. That throws away the typing the pairs exist for: I_ is an int, F_ a double, D_ a DateTime, and a caller would have to cast and could write the wrong type. A Get and a Set per kind keep the compiler on the caller's side.

Methods also seem a better fit than new public properties. The properties of this class carry mapping attributes, and the data layer probably inspects them, so another property without a column behind it might confuse something. I would rather not add one when a plain method says the same thing.

The bounds check is the part that really matters. Because the pairs sit next to each other, a wrong number does not fall off the end, it falls into a neighbour. Without a check, SetCYedek(3, "abc") would compute 7 + 3 - 1 = 9, which is I_YEDEK1, and hand a string to an integer column. GetIYedek(0) would compute 8 and read C_YEDEK2 as an integer. So YedekIndex throws ArgumentOutOfRangeException for anything below 1 or above 2, before any field is read or written, and it passes the offending number along in the exception.

I number from 1 because the column names do. A zero-based argument would make GetCYedek(1) return C_YEDEK2, which is a trap for anyone reading the call next to the schema. With the chosen numbering the digit in the call is the digit in the column name.

Take a concrete case. A consumer has no = 2 and wants the matching double. Under the present lines it has to test no itself and pick F_YEDEK2, whose getter calls GetFieldDoubleValue(12). Under the new lines it calls GetFYedek(no); YedekIndex gives 11 + 2 - 1 = 12, and the same GetFieldDoubleValue is called with the same index. Writing 4.5 through SetFYedek(2, 4.5) reaches SetFieldValue(12, 4.5), exactly as assigning F_YEDEK2 does.

For the existing properties nothing changes in value. C_YEDEK1 reads GetFieldStringValue with 7 before and after, and D_YEDEK2 writes SetFieldValue with 14 before and after. The numbered setters pass the value on as the property setters do, with no trimming, conversion or null handling of their own, so both routes behave alike for whatever the field store accepts.

IHRGUMRUKCUMASDAL derives from this class, so it picks up the new methods without any work, and its use of the spare properties compiles as it does today. The constants and YedekIndex are private, so the derived class does not come to depend on the index layout. One assumption deserves a check when building: the field store methods are called with integer literals now, and I pass them a computed int. They almost certainly take an int, but a narrower parameter type would show up as a compile error.

The comment above C_YEDEK1 explains the prefixes and the types behind them. It stays true, but it is where a reader learns how the spares work, so it should also say that each pair can be reached by number. The constants need a short comment too, because the rule that the second column directly follows the first is now something the code relies on rather than a coincidence of numbering.

Tests should pin the agreement between the two routes. For each of the five kinds, set numbers 1 and 2 to different values by number and read them back through the named properties, then do the reverse; different values matter, since equal ones would hide a swapped pair. Then check that 0, 3 and a negative number throw from both a getter and a setter, and that after a refused SetCYedek(3, ...) the I_YEDEK1 value is what it was. A last check can read the NECODALProperty attributes and confirm that the ten spare columns still map to 7 through 16.

@@ -19,6 +19,18 @@
 	[Serializable]
 	public class TBLIHRGUMRUKCUMASDAL : NECODALRoot, IBranchStdColumn, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
 	{
+		// Field index of the first column in each spare pair. The second column of a pair always
+		// sits at the next index, and YedekIndex relies on that.
+		private const int FirstCYedek = 7;
+
+		private const int FirstIYedek = 9;
+
+		private const int FirstFYedek = 11;
+
+		private const int FirstDYedek = 13;
+
+		private const int FirstVYedek = 15;
+
 		[NECODALProperty(0, "GUMRUKCU_KODU")]
 		public string GUMRUKCU_KODU
 		{
@@ -50,136 +62,230 @@
 
 		/// <summary>
 		/// The spare columns come in pairs by prefix. C_ and V_ are read as strings, I_ as int, F_
-		/// as double and D_ as DateTime, each matching its getter.
-		/// </summary>
-		[NECODALProperty(7, "C_YEDEK1")]
+		/// as double and D_ as DateTime, each matching its getter. The Get and Set methods after
+		/// each pair reach the same two columns by number, 1 or 2.
+		/// </summary>
+		[NECODALProperty(FirstCYedek, "C_YEDEK1")]
 		public string C_YEDEK1
 		{
 			get
 			{
-				return GetFieldStringValue(7);
-			}
-			set
-			{
-				SetFieldValue(7, value);
-			}
-		}
-
-		[NECODALProperty(8, "C_YEDEK2")]
+				return GetFieldStringValue(FirstCYedek);
+			}
+			set
+			{
+				SetFieldValue(FirstCYedek, value);
+			}
+		}
+
+		[NECODALProperty(FirstCYedek + 1, "C_YEDEK2")]
 		public string C_YEDEK2
 		{
 			get
 			{
-				return GetFieldStringValue(8);
-			}
-			set
-			{
-				SetFieldValue(8, value);
-			}
-		}
-
-		[NECODALProperty(9, "I_YEDEK1")]
+				return GetFieldStringValue(FirstCYedek + 1);
+			}
+			set
+			{
+				SetFieldValue(FirstCYedek + 1, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads C_YEDEK1 or C_YEDEK2 by its number.
+		/// </summary>
+		public string GetCYedek(int no)
+		{
+			return GetFieldStringValue(YedekIndex(FirstCYedek, no));
+		}
+
+		/// <summary>
+		/// Writes C_YEDEK1 or C_YEDEK2 by its number.
+		/// </summary>
+		public void SetCYedek(int no, string value)
+		{
+			SetFieldValue(YedekIndex(FirstCYedek, no), value);
+		}
+
+		[NECODALProperty(FirstIYedek, "I_YEDEK1")]
 		public int I_YEDEK1
 		{
 			get
 			{
-				return GetFieldIntegerValue(9);
-			}
-			set
-			{
-				SetFieldValue(9, value);
-			}
-		}
-
-		[NECODALProperty(10, "I_YEDEK2")]
+				return GetFieldIntegerValue(FirstIYedek);
+			}
+			set
+			{
+				SetFieldValue(FirstIYedek, value);
+			}
+		}
+
+		[NECODALProperty(FirstIYedek + 1, "I_YEDEK2")]
 		public int I_YEDEK2
 		{
 			get
 			{
-				return GetFieldIntegerValue(10);
-			}
-			set
-			{
-				SetFieldValue(10, value);
-			}
-		}
-
-		[NECODALProperty(11, "F_YEDEK1")]
+				return GetFieldIntegerValue(FirstIYedek + 1);
+			}
+			set
+			{
+				SetFieldValue(FirstIYedek + 1, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads I_YEDEK1 or I_YEDEK2 by its number.
+		/// </summary>
+		public int GetIYedek(int no)
+		{
+			return GetFieldIntegerValue(YedekIndex(FirstIYedek, no));
+		}
+
+		/// <summary>
+		/// Writes I_YEDEK1 or I_YEDEK2 by its number.
+		/// </summary>
+		public void SetIYedek(int no, int value)
+		{
+			SetFieldValue(YedekIndex(FirstIYedek, no), value);
+		}
+
+		[NECODALProperty(FirstFYedek, "F_YEDEK1")]
 		public double F_YEDEK1
 		{
 			get
 			{
-				return GetFieldDoubleValue(11);
-			}
-			set
-			{
-				SetFieldValue(11, value);
-			}
-		}
-
-		[NECODALProperty(12, "F_YEDEK2")]
+				return GetFieldDoubleValue(FirstFYedek);
+			}
+			set
+			{
+				SetFieldValue(FirstFYedek, value);
+			}
+		}
+
+		[NECODALProperty(FirstFYedek + 1, "F_YEDEK2")]
 		public double F_YEDEK2
 		{
 			get
 			{
-				return GetFieldDoubleValue(12);
-			}
-			set
-			{
-				SetFieldValue(12, value);
-			}
-		}
-
-		[NECODALProperty(13, "D_YEDEK1")]
+				return GetFieldDoubleValue(FirstFYedek + 1);
+			}
+			set
+			{
+				SetFieldValue(FirstFYedek + 1, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads F_YEDEK1 or F_YEDEK2 by its number.
+		/// </summary>
+		public double GetFYedek(int no)
+		{
+			return GetFieldDoubleValue(YedekIndex(FirstFYedek, no));
+		}
+
+		/// <summary>
+		/// Writes F_YEDEK1 or F_YEDEK2 by its number.
+		/// </summary>
+		public void SetFYedek(int no, double value)
+		{
+			SetFieldValue(YedekIndex(FirstFYedek, no), value);
+		}
+
+		[NECODALProperty(FirstDYedek, "D_YEDEK1")]
 		public DateTime D_YEDEK1
 		{
 			get
 			{
-				return GetFieldDateValue(13);
-			}
-			set
-			{
-				SetFieldValue(13, value);
-			}
-		}
-
-		[NECODALProperty(14, "D_YEDEK2")]
+				return GetFieldDateValue(FirstDYedek);
+			}
+			set
+			{
+				SetFieldValue(FirstDYedek, value);
+			}
+		}
+
+		[NECODALProperty(FirstDYedek + 1, "D_YEDEK2")]
 		public DateTime D_YEDEK2
 		{
 			get
 			{
-				return GetFieldDateValue(14);
-			}
-			set
-			{
-				SetFieldValue(14, value);
-			}
-		}
-
-		[NECODALProperty(15, "V_YEDEK1")]
+				return GetFieldDateValue(FirstDYedek + 1);
+			}
+			set
+			{
+				SetFieldValue(FirstDYedek + 1, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads D_YEDEK1 or D_YEDEK2 by its number.
+		/// </summary>
+		public DateTime GetDYedek(int no)
+		{
+			return GetFieldDateValue(YedekIndex(FirstDYedek, no));
+		}
+
+		/// <summary>
+		/// Writes D_YEDEK1 or D_YEDEK2 by its number.
+		/// </summary>
+		public void SetDYedek(int no, DateTime value)
+		{
+			SetFieldValue(YedekIndex(FirstDYedek, no), value);
+		}
+
+		[NECODALProperty(FirstVYedek, "V_YEDEK1")]
 		public string V_YEDEK1
 		{
 			get
 			{
-				return GetFieldStringValue(15);
-			}
-			set
-			{
-				SetFieldValue(15, value);
-			}
-		}
-
-		[NECODALProperty(16, "V_YEDEK2")]
+				return GetFieldStringValue(FirstVYedek);
+			}
+			set
+			{
+				SetFieldValue(FirstVYedek, value);
+			}
+		}
+
+		[NECODALProperty(FirstVYedek + 1, "V_YEDEK2")]
 		public string V_YEDEK2
 		{
 			get
 			{
-				return GetFieldStringValue(16);
-			}
-			set
-			{
-				SetFieldValue(16, value);
-			}
+				return GetFieldStringValue(FirstVYedek + 1);
+			}
+			set
+			{
+				SetFieldValue(FirstVYedek + 1, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads V_YEDEK1 or V_YEDEK2 by its number.
+		/// </summary>
+		public string GetVYedek(int no)
+		{
+			return GetFieldStringValue(YedekIndex(FirstVYedek, no));
+		}
+
+		/// <summary>
+		/// Writes V_YEDEK1 or V_YEDEK2 by its number.
+		/// </summary>
+		public void SetVYedek(int no, string value)
+		{
+			SetFieldValue(YedekIndex(FirstVYedek, no), value);
+		}
+
+		/// <summary>
+		/// Turns a spare column number into its field index. The pairs sit next to each other, so
+		/// a number other than 1 or 2 would point into a pair of another type and is refused.
+		/// </summary>
+		private static int YedekIndex(int firstIndex, int no)
+		{
+			if (no < 1 || no > 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(no), no, "Spare column number must be 1 or 2.");
+			}
+			return firstIndex + no - 1;
 		}
 
 		/// <summary>
